MetricsSource records exactly where an action started, but nothing says which members describe the same kind of place. Context menus, the details view and drag and drop are each spread over several members, some far apart in the list, so anyone who wants to know whether an action came from, say, any context menu has to spell out the members by hand and can easily miss one. Code should be able to ask a source which of these three kinds it is, with everything else reported as neither. Existing members, their values and their labels must stay as they are.

MetricsSource is a flat list. Its summary explains that values follow position and that labels can be shared, but it says nothing about how members relate to one another. The relation exists only in the names: ContextMenu is followed by ContextMenuTresorList, ContextMenuCloudBrowser and ContextMenuLinks, while DragAndDrop and DetailsBadge stand together much later, after LinkCreation and Shortcut. A caller who cares about the broad kind of place has to rebuild that relation at the point of use. MetricsHelper already switches on individual members such as DetailsButton, so another hand-written list of cases is the likely result each time the question comes up.

I want one answer in one place, next to the enum it describes. I add a small enum, MetricsSourceFamily, with Other, ContextMenu, Details and DragAndDrop, and an extension method, GetFamily, that maps a source to one of them. An enum result suits this better than three separate yes/no methods, because a source belongs to at most one family and a caller can switch on the answer. I stop at these three because they are the groups that the member names themselves make plain. Members such as Ribbon or Migration have no obvious relatives, and inventing a family for them would be guesswork.

The enum suggests two shortcuts, and neither holds. The first is a numeric range, since the context menu members sit side by side. DetailsBadge, however, stands next to DragAndDrop and well away from the other details members, so a range would miss it, and because values follow position, any insertion could quietly move the bounds. The second is to go by label text. The summary itself warns that DetailsButton and DetailsMoreTresor carry the same two labels and that a label alone does not identify the member. Matching on the start of the member name would work today, but it would tie behaviour to spelling, and it would still need a special case to bring DropOnLinks and DropOnTresorList together with DragAndDrop. An explicit switch is longer but says exactly what it means.

Take MetricsSource.DetailsBadge as an example. At present its value carries only its own identity and the comment 'Details view'; nothing ties it to DetailsButton. With the mapping, GetFamily returns MetricsSourceFamily.Details for both. MetricsSource.ContextMenuLinks gives MetricsSourceFamily.ContextMenu, and MetricsSource.Recents gives MetricsSourceFamily.Other.

The default branch deserves some thought. Unknown, every member without a family and any number cast to the enum that matches no member all end up in Other. I prefer that to throwing, because this is metrics data and a source that cannot be classified should not break the action being measured. The price is that a new context menu member left out of the switch is silently reported as Other. ListItemBadge also stays in Other: it has no label, and its name points to a list item rather than to the details view, so its neighbour DetailsBadge is no reason to group it there.

To keep that price low, I extend the summary to say that a new member of a family has to be added to GetFamily too. I also leave a short reminder where the context menu and details members begin, and another above DragAndDrop, since that member and DetailsBadge are the easiest to overlook. These are only comments. No member is added, moved or renamed, so the numeric values stay the same and the existing uses, including the type test in MetricsSourceUtils, compile and behave as before.

A test should walk over all defined members and check that every name starting with ContextMenu maps to ContextMenu, every name starting with Details maps to Details, and DropOnLinks, DropOnTresorList and DragAndDrop map to DragAndDrop, with all the rest giving Other. Such a loop also catches a later member that follows the naming but never reaches the switch. One more case should pin an undefined value, for instance 1000 cast to MetricsSource, to Other.

@@ -6,6 +6,8 @@
     /// Some labels are shared: DetailsButton and DetailsMoreTresor carry the same two labels, and
     /// Details and DetailsBadge both say 'Details view', so a label alone does not identify the
     /// member. ListItemBadge has no label.
+    /// Members that describe the same kind of place form a family, see <see cref="MetricsSourceFamily"/>.
+    /// A new member of a family must be added to GetFamily too, otherwise it is reported as Other.
     /// </summary>
     public enum MetricsSource
     {
@@ -14,6 +16,7 @@
         Empty,                       // Source: 'Empty item', 'Empty'
         KeyboardShortcut,            // Source: 'Keyboard Shortcut', 'Keyboard shortcut (CTRL + N)'
         Gamification,                // Source: 'Gamification', 'Gamification action triggered item invitation'
+        // The ContextMenu and Details members start here: keep GetFamily in step with them.
         ContextMenu,                 // Source: 'Context menu on tresor list item'
         ContextMenuTresorList,       // Source: 'Context menu from tresorlist button'
         ContextMenuCloudBrowser,     // Source: 'Context menu from cloud browser'
@@ -47,6 +50,7 @@
         Coachmark,                   // Source: 'Coachmark'
         LinkCreation,                // User clicked on 'link creation'
         Shortcut,                    // Source: 'Shortcut'
+        // DragAndDrop and DetailsBadge belong to families whose other members are further up.
         DragAndDrop,                 // Source: 'Drag and drop'
         DetailsBadge,                // Source: 'Details view'
         ListItemBadge,
@@ -62,4 +66,44 @@
         NavigationBar,               // Source: 'NavigationBarButton'
         Recents                      // Source: 'Recents'
     }
+
+    /// <summary>
+    /// The kind of place a <see cref="MetricsSource"/> describes. Other covers every source without a family.
+    /// </summary>
+    public enum MetricsSourceFamily
+    {
+        Other,
+        ContextMenu,
+        Details,
+        DragAndDrop
+    }
+
+    public static class MetricsSourceFamilyExtensions
+    {
+        public static MetricsSourceFamily GetFamily(this MetricsSource source)
+        {
+            switch (source)
+            {
+                case MetricsSource.ContextMenu:
+                case MetricsSource.ContextMenuTresorList:
+                case MetricsSource.ContextMenuCloudBrowser:
+                case MetricsSource.ContextMenuLinks:
+                case MetricsSource.ContextMenuFileRequest:
+                case MetricsSource.ContextMenuSignRequest:
+                    return MetricsSourceFamily.ContextMenu;
+                case MetricsSource.DetailsButton:
+                case MetricsSource.DetailsMore:
+                case MetricsSource.DetailsMoreTresor:
+                case MetricsSource.Details:
+                case MetricsSource.DetailsBadge:
+                    return MetricsSourceFamily.Details;
+                case MetricsSource.DropOnLinks:
+                case MetricsSource.DropOnTresorList:
+                case MetricsSource.DragAndDrop:
+                    return MetricsSourceFamily.DragAndDrop;
+                default:
+                    return MetricsSourceFamily.Other;
+            }
+        }
+    }
 }
